The yellow update bar gets stuck on "Pobieranie aktualizacji trwa w tle". Once a background download is started, that text should last about five minutes. If the update is still pending after that, the 2-minute check returns yellow again but nothing refreshes the bar, so the downloading message stays until the theme is switched.

During that window, the lamp tooltip still says "Kliknij, aby zaktualizować". Clicking starts a second download on top of the first.

A finished download, shown as green or red, should also end the window. A newer update found shortly afterwards should be offered with the normal click prompt.

The update bar has two amber texts. `UpdatebarSet("aktualizacja")` chooses between them by comparing `DateTime.Now - _updTloOd` with five minutes. `_updTloOd` is stamped in `PobierzWTle`, which shows the bar and then fires `GSAI_UPDATE_TLO`. So the text is decided only at the moment `UpdatebarSet` runs. Nothing re-evaluates it when the five minutes run out.

I look for anything that would call `UpdatebarSet` again while the light stays yellow, and find nothing. `LedUstaw` returns early when the new state equals `_ledStan`. In that branch it only refreshes `_ledN` and the tooltip, and its comment says the bar deliberately stays as it is, to avoid flicker on the 2-minute poll. The 5 s `SprawdzRestart` tick touches the bar only in the red branch. The only other callers are `PrzelaczMotyw`, which rebuilds the controls, and `PobierzWTle` itself, which stamps `_updTloOd` again. In practice, after a failed or slow background download, the bar announces a running download indefinitely.

A concrete case: `PobierzWTle` runs at 10:00. The polls at 10:02, 10:04 and 10:06 all return `"zolty"` because the local version has not moved. Today the bar at 10:06, and at 11:00, still reads "Pobieranie aktualizacji trwa w tle. Można pracować dalej." The click prompt never comes back. With the fix, the first 5 s tick after 10:05 switches the text to "Dostępna aktualizacja — kliknij, aby pobrać (GSAI_UPDATE)." The tooltip follows at the same time.

The tooltip has a related inconsistency. For yellow, `UpdTooltip` always ends with "Kliknij, aby zaktualizować.", even while the bar says the download is already running. As far as I know of the program, the lamp's click handler calls `PobierzWTle` whenever `_ledStan` is `"zolty"`. A click at 10:01 therefore fires `GSAI_UPDATE_TLO` a second time and pushes `_updTloOd` forward, extending the window. Two overlapping downloads of the same update are not something this panel should encourage.

First I pull the window test into one place. A small `PobieranieTrwa()` returns whether less than five minutes have passed since `_updTloOd`, using the same comparison as today. `TekstAktualizacji()` returns one of the two existing strings, unchanged, based on it. `UpdatebarSet` then uses that helper, so the amber text it produces is exactly what it produces now. The bar, the tooltip and the click guard then all share one definition of "download running" and cannot drift apart.

For the refresh, I don't want to simply call `UpdatebarSet("aktualizacja")` from the tick. Every call sets `Visible` and writes the row height `D(40)` into `_tl.RowStyles[R_UPD]`. Doing that every 5 s, or on every poll, is exactly the relayout the early return in `LedUstaw` avoids. Instead I add `UpdatebarOdswiezTekst()`. It acts only when `_ledStan` is `"zolty"` and the bar is visible, and it computes the wanted text. It assigns the text only if it differs from what `_updTxt` shows. When it does change the text, it also calls `UpdTooltip`, because the tooltip's second line now depends on the same window. On every other tick it is one string comparison.

I call it in two places. One is the non-red branch of `SprawdzRestart`, next to `OdswiezOstatnie`, so the 5 s timer ends the window within a few seconds of the five-minute mark. The other is the repeated-state branch of `LedUstaw`, so a poll that lands after the mark also corrects the text at once. The comment in that branch currently says the bar stays as it is. It becomes false, so I reword it: the text may be refreshed, but visibility, row height and blink phase are left alone. In red the helper returns immediately, so the red restart bar that `SprawdzRestart` maintains is never overwritten by an amber text. It also does nothing in green or grey, where the bar is hidden.

The tooltip change is limited to the yellow case of `UpdTooltip`. The first line with the count stays as it is, so `_ledN = 1` still gives "Dostępne aktualizacje (1).". The second line becomes "Pobieranie trwa w tle." while `PobieranieTrwa()` is true, and "Kliknij, aby zaktualizować." otherwise. The short label `krotki` is unchanged, so `_ledTxt` keeps reading "Aktualizacja (1)". The licence branch at the top of `UpdTooltip` is untouched. `PobierzWTle` now calls `UpdTooltip` right after `UpdatebarSet`, so the tooltip switches to the downloading line at the moment of the click rather than on the next poll.

For the double launch, `PobierzWTle` checks `PobieranieTrwa()` first. If a download started less than five minutes ago, it logs and returns without touching `_updTloOd` or calling `Odpal`. The trade-off is that a download which dies within seconds cannot be retried by clicking until the window ends. The bar keeps saying the download is running, which is consistent with refusing the click, and five minutes is the length the code already treats as a download's lifetime. Clearing the window on failure is not an alternative here, since this panel never learns the result of `GSAI_UPDATE_TLO` directly.

That leads to the last gap. When the download succeeds, the next poll returns green because local equals remote, or `SprawdzRestart` sees a version change and sets red. `_updTloOd` stays where it was. If the server publishes another update two minutes later, the bar would show the downloading text for a download that has finished, and the new guard would swallow the click. So in the state-change path of `LedUstaw`, a move to `"zielony"` or `"czerwony"` resets `_updTloOd` to `DateTime.MinValue`. That puts the window far in the past, and `PobieranieTrwa()` is false from then on.

I deliberately do not reset on grey. A background download competing for the network could well make the 5 s version request time out. Grey followed by yellow again must not reopen the click and launch a second download while the first is still running.

I am assuming `_updTloOd` is a `DateTime`. It is assigned `DateTime.Now` and subtracted from it already, so assigning `DateTime.MinValue` is probably safe. If its initial value is the default, the window is closed before the first click, exactly as today.

Nothing callers rely on changes shape. `PobierzWTle`, `LedUstaw`, `UpdTooltip` and `UpdatebarSet` keep their signatures. Both bar strings and the restart text are byte-for-byte the same. `PrzelaczMotyw` still restores the yellow bar through `UpdatebarSet("aktualizacja")` and now gets the window-aware text from the shared helper. The only differences a user sees are the ones the task asks for: the bar and tooltip return to the click prompt after five minutes, the tooltip no longer invites a click mid-download, repeated clicks in the window start nothing, and a completed update ends the window at once.

A test should pin down a few things:
- A yellow state with `_updTloOd` six minutes in the past, after a repeated `LedUstaw("zolty", 1)`, leaves `_updTxt.Text` at the click prompt, where today it keeps the downloading text.
- A second `PobierzWTle` within the window leaves `_updTloOd` unchanged.
- `LedUstaw("zielony", 0)` followed by `LedUstaw("zolty", 1)` shows the click prompt even one minute after a download started.
- In red, the refresh helper never replaces the restart text.

@@ -365,6 +365,9 @@
                 else
                 {
                     OdswiezOstatnie();
+                    // No new state arrives when the download window runs out, so this 5 s tick
+                    // moves the yellow bar from the downloading text back to the click prompt.
+                    UpdatebarOdswiezTekst();
                 }
             }
             catch (Exception ex) { Log.W("[BLAD] restart-check: " + ex.Message); }
@@ -415,16 +418,22 @@
 
         void LedUstaw(string stan, int n)
         {
-            // A repeated state only refreshes the yellow count and the tooltip. The blink phase
-            // and the bar stay as they are, so the 2-minute poll causes no flicker.
+            // A repeated state only refreshes the yellow count, the tooltip and the bar text. The
+            // blink phase and the bar's visibility and row height stay as they are, so the
+            // 2-minute poll causes no flicker.
             if (stan == _ledStan)
             {
                 if (stan == "zolty") _ledN = n;
                 UpdTooltip();
+                UpdatebarOdswiezTekst();
                 return;
             }
             _ledStan = stan;
             _ledN = n;
+            // Green or red means the downloaded version has arrived, so the download window ends
+            // at once and a newer update found later is offered with the click prompt again.
+            // Grey does not end it, because a running download may itself make the check fail.
+            if (stan == "zielony" || stan == "czerwony") _updTloOd = DateTime.MinValue;
             // A new state always starts with the light on, so a state change is visible at once.
             _ledOn = true;
             // Red leaves the bar alone because SprawdzRestart sets the restart bar itself. Green
@@ -463,8 +472,10 @@
                     break;
                 case "zolty":
                     // With _ledN = 1 this gives "Dostępne aktualizacje (1)". With 0 the count in
-                    // brackets is left out.
-                    tip = "Dostępne aktualizacje" + (_ledN > 0 ? " (" + _ledN + ")" : "") + ".\nKliknij, aby zaktualizować.";
+                    // brackets is left out. While a background download runs, a click starts no
+                    // second one, so the second line says so instead of inviting a click.
+                    tip = "Dostępne aktualizacje" + (_ledN > 0 ? " (" + _ledN + ")" : "") + "."
+                        + (PobieranieTrwa() ? "\nPobieranie trwa w tle." : "\nKliknij, aby zaktualizować.");
                     krotki = "Aktualizacja" + (_ledN > 0 ? " (" + _ledN + ")" : "");
                     break;
                 case "szary":
@@ -493,11 +504,49 @@
 
         void PobierzWTle()
         {
+            // A click during the window would start a second download over the first one, so it
+            // only logs. Once the window ends, a new click may retry.
+            if (PobieranieTrwa())
+            {
+                Log.W("aktualizacja w tle juz trwa — pomijam");
+                return;
+            }
             // The timestamp makes UpdatebarSet show the background-download text for the next 5
             // minutes.
             _updTloOd = DateTime.Now;
             UpdatebarSet("aktualizacja");
+            UpdTooltip();
             Odpal("GSAI_UPDATE_TLO");
+        }
+
+        // True for 5 minutes after PobierzWTle. The bar text, the tooltip and the click guard all
+        // use this one test so they cannot disagree.
+        bool PobieranieTrwa()
+        {
+            return (DateTime.Now - _updTloOd).TotalMinutes < 5;
+        }
+
+        string TekstAktualizacji()
+        {
+            return PobieranieTrwa()
+                ? "Pobieranie aktualizacji trwa w tle. Można pracować dalej."
+                : "Dostępna aktualizacja — kliknij, aby pobrać (GSAI_UPDATE).";
+        }
+
+        // Refreshes only the amber bar's text, without touching its visibility or row height, so
+        // it can run on every tick without a relayout. Red keeps its restart text.
+        void UpdatebarOdswiezTekst()
+        {
+            try
+            {
+                if (_ledStan != "zolty" || _updbar == null || _updTxt == null || !_updbar.Visible) return;
+                string tekst = TekstAktualizacji();
+                if (_updTxt.Text == tekst) return;
+                _updTxt.Text = tekst;
+                // The tooltip mentions the download too, so it follows the bar when the window ends.
+                UpdTooltip();
+            }
+            catch (Exception ex) { Log.W("[BLAD] updatebar: " + ex.Message); }
         }
 
         void UpdatebarSet(string stan)
@@ -526,9 +575,7 @@
                     _updTxt.BackColor = _m.Amber;
                     // For example, 3 minutes after PobierzWTle the downloading message shows.
                     // After 5 minutes, or if PobierzWTle never ran, the click prompt shows.
-                    _updTxt.Text = (DateTime.Now - _updTloOd).TotalMinutes < 5
-                        ? "Pobieranie aktualizacji trwa w tle. Można pracować dalej."
-                        : "Dostępna aktualizacja — kliknij, aby pobrać (GSAI_UPDATE).";
+                    _updTxt.Text = TekstAktualizacji();
                 }
                 _updbar.Visible = true;
                 // Showing the bar gives its row a height of D(40) again, which undoes the 1-pixel
